Working out a shape's covered rectangle is harder to follow than it should be. The group-shape question is asked in two places that must agree, the result passes through mutable instance fields that are only valid after a particular call, and the rule for when a border side counts is spelled out four times. Please simplify the calculation so that the group and non-group paths each read from start to finish, no state is held between steps, and the border rule is stated once. The rectangles returned must stay exactly as they are today, for every kind of shape.

CalculateBounds is a static entry point, yet it creates an instance purely so that UpdateExtent has somewhere to leave four numbers. GetBounds then reads minX, maxX, minY and maxY straight back to build a rectangle. The comment above the fields admits the weakness: they mean something only if UpdateExtent has already run. That is a rule about call order that nothing enforces, and it exists only because the measuring method returns void.

The second awkwardness is the group check. GetBounds asks whether the shape is a group so that it can skip Rotate, and GetCorners asks the same question in order to take an entirely different route. The two conditions are written with opposite operators and sit in different methods, and the comment in GetBounds has to explain what GetCorners did. If someone changed one without the other, a group would be turned twice or an ordinary shape not at all.

The group branch also does work it may throw away. It obtains the local box, turns it into points and rotates them before it looks at whether groupBounds equals RectangleF.Empty. When it does, the rotated points are ignored and GetLocalBounds is called a second time to fetch the same unrotated box. The code is correct, but a reader has to trace three variables to see that the rotation plays no part in that case.

The third is the border widths. Four AttributeValue locals are fetched, then four conditional expressions repeat the same test: the border is visible and the writer does not skip that side, otherwise the width is zero. Only the side changes. The comment above them states the rule once, while the code states it four times, which is where a copying slip such as pairing the left border with the right skip flag would hide.

I want one decision point. CalculateBounds asks for the shape type once: a group gets its corners from a method that deals only with groups, and anything else gets its corners from GetCorners and is then rotated. Both paths end in the same measuring step. GetCorners no longer needs the group element, so its parameter list says plainly that an ordinary shape does not depend on it.

For groups, the new GetGroupShapeBounds reads the group bounds first and the local box second, the order used now. If the group bounds are empty it returns the local box at once. Otherwise it rotates the points of that box and returns the union with the group bounds. The local box is fetched once, and the rotation happens only where its result is used.

The measuring method becomes GetExtent, a static method with local minimum and maximum values that returns the RectangleF itself. I keep the comparisons and the loop as they stand. PointMath.GetBounds is already called on the group path and is a tempting replacement for the whole loop, but I would first have to check that it treats degenerate or unusual coordinates identically. Math.Min and Math.Max are not a neutral swap either, because they propagate NaN, whereas a comparison with NaN is simply false.

There is one step in the group path that looks redundant and that I deliberately leave. The group rectangle is still converted to points and measured again, although it is already a rectangle. Going through points means the width is recomputed as a difference of two float coordinates, which can differ in the last bit from the stored width, and a rectangle with a negative width would come out normalised. Returning the rectangle directly would be shorter, but it could alter results, and this work must not.

For the borders I add GetBorderWidth, which takes the border and a flag saying whether the writer skips that side. I pass the AttributeValue rather than the side, so the lookup stays next to the matching skip call and each line shows both halves of the pairing. The lookups keep their present order of top, left, right, bottom. One detail does shift: the skip methods are now asked even for a hidden border, where the && used to short-circuit. They are probably plain queries with no side effects, but that is worth confirming.

The edge variables become simpler as a consequence. At present left, top, right and bottom are copied from the box at the start and adjusted by compound assignment much later. I declare them where the factor is known, each as the box edge minus or plus its width times the factor. The arithmetic is the same single multiplication and single addition or subtraction, so the values do not move. I do not touch the factor: it follows hasBorders, and its comment explains why that matters.

Take an ordinary shape with a 10 by 4 box, no rotation and no visible line, whose left and right borders are visible with width 2, where the writer skips the right side and the top and bottom borders are hidden. Today leftWidth is 2 and the other three are 0, the factor is 1, and the edges are -2, 0, 10 and 4, so the result is at (-2, 0) with size 12 by 4. With GetBorderWidth the left call returns 2, the right call returns 0 because of the skip flag, and the top and bottom calls return 0 because they are hidden. The edges and the rectangle are the same.

Now take a group with the same 10 by 4 local box turned by 90 degrees. If its group bounds are empty, today's code rotates the points, drops them, and returns the box at (0, 0) with size 10 by 4; the new code returns that box without rotating anything. If the group bounds are at (20, 0) with size 5 by 5, the local box turned about its centre covers x from 3 to 7 and y from -3 to 7, and the union runs from (3, -3) to (25, 7). Both versions give a 22 by 10 rectangle, apart from the usual float noise of the rotation, which is also shared.

The signature of CalculateBounds stays as it is, so its callers need no change. I leave the class itself non-static even though all its members now are, since tightening the declaration could break any code that instantiates it, and it gains nothing for this purpose. The header comment does need attention, because it describes a fresh instance per call and the min/max fields, neither of which will be true.

Tests should pin the results rather than the structure. The useful cases are a rotated group with empty bounds, a rotated group with non-empty bounds, a rotated ordinary shape to prove it is still turned exactly once, and a bordered shape where each side in turn is hidden or skipped, using four different widths so that a swapped side shows up. A shape with both a visible line and borders is also worth having, since the factor of 1 then applies to the line width.

@@ -4,67 +4,48 @@
  * the shape's transform or else from the shape's own size. That box is widened by its line or
  * border widths, its four corners are rotated about their centre, and their extent is measured. A
  * group shape instead merges its rotated local box with the group element's bounds and skips the
- * later rotation. Each CalculateBounds call uses a fresh instance, whose min/max fields hold the
- * result of UpdateExtent.
+ * later rotation. Every step is static and hands its result on, so no state is kept between calls.
  */
 using System.Drawing;
 
 internal class ShapeBoundsCalculator
 {
-    /// <summary>
-    /// Filled only by UpdateExtent, which GetBounds must call before reading these four fields.
-    /// </summary>
-    private float minX;
-    private float maxX;
-    private float minY;
-    private float maxY;
-
     internal static RectangleF CalculateBounds(LayoutWriter writer, GroupElement group)
     {
-        ShapeBoundsCalculator calculator = new ShapeBoundsCalculator();
-        return calculator.GetBounds(writer, group);
+        PointF[] corners;
+        if (writer.GetShape().GetShapeType() == WelriTec.Fields.Shape.ShapeType.Group)
+        {
+            // GetGroupShapeBounds applies any rotation itself, so rotating these corners here
+            // would turn them twice.
+            corners = PointMath.ToPoints(GetGroupShapeBounds(writer, group));
+        }
+        else
+        {
+            corners = GetCorners(writer);
+            Rotate(writer, corners);
+        }
+        return GetExtent(corners);
     }
 
-    private RectangleF GetBounds(LayoutWriter writer, GroupElement group)
+    private static RectangleF GetGroupShapeBounds(LayoutWriter writer, GroupElement group)
     {
-        PointF[] corners = GetCorners(writer, group);
-        // Group corners were already rotated inside GetCorners, so rotating them here would turn
-        // them twice.
-        if (writer.GetShape().GetShapeType() != WelriTec.Fields.Shape.ShapeType.Group)
+        RectangleF groupBounds = GetGroupBounds(group);
+        RectangleF localBounds = GetLocalBounds(writer);
+        // The rotated local box only counts when the group bounds are non-empty; otherwise the
+        // unrotated local box is returned.
+        if (groupBounds == RectangleF.Empty)
         {
-            Rotate(writer, corners);
+            return localBounds;
         }
-        UpdateExtent(corners);
-        return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        PointF[] points = PointMath.ToPoints(localBounds);
+        Rotate(writer, points);
+        return PointMath.Union(groupBounds, PointMath.GetBounds(points));
     }
 
-    private static PointF[] GetCorners(LayoutWriter writer, GroupElement group)
+    private static PointF[] GetCorners(LayoutWriter writer)
     {
-        if (writer.GetShape().GetShapeType() == WelriTec.Fields.Shape.ShapeType.Group)
-        {
-            RectangleF groupBounds = GetGroupBounds(group);
-            PointF[] points = PointMath.ToPoints(GetLocalBounds(writer));
-            Rotate(writer, points);
-            RectangleF result;
-            // The rotated local box only counts when the group bounds are non-empty; otherwise the
-            // unrotated local box is returned.
-            if (groupBounds == RectangleF.Empty)
-            {
-                result = GetLocalBounds(writer);
-            }
-            else
-            {
-                result = PointMath.Union(groupBounds, PointMath.GetBounds(points));
-            }
-            return PointMath.ToPoints(result);
-        }
-
         RectangleF bounds = GetLocalBounds(writer);
         DefaultDocumentItem item = (DefaultDocumentItem)writer.GetShape();
-        float left = bounds.Left;
-        float top = bounds.Top;
-        float right = bounds.Right;
-        float bottom = bounds.Bottom;
         float topWidth = 0f;
         float bottomWidth = 0f;
         float leftWidth = 0f;
@@ -83,24 +64,19 @@
         else if (hasBorders)
         {
             BorderCollection borders = item.GetShapeFormat().GetBorders();
-            AttributeValue topBorder = borders.GetBorder(WelriTec.Fields.Shape.BorderType.Top);
-            AttributeValue leftBorder = borders.GetBorder(WelriTec.Fields.Shape.BorderType.Left);
-            AttributeValue rightBorder = borders.GetBorder(WelriTec.Fields.Shape.BorderType.Right);
-            AttributeValue bottomBorder = borders.GetBorder(WelriTec.Fields.Shape.BorderType.Bottom);
-            // A side contributes nothing when its border is hidden or the writer skips that side.
-            topWidth = (topBorder.IsVisible() && !writer.SkipsTopBorder()) ? topBorder.GetWidth() : 0f;
-            bottomWidth = (bottomBorder.IsVisible() && !writer.SkipsBottomBorder()) ? bottomBorder.GetWidth() : 0f;
-            leftWidth = (leftBorder.IsVisible() && !writer.SkipsLeftBorder()) ? leftBorder.GetWidth() : 0f;
-            rightWidth = (rightBorder.IsVisible() && !writer.SkipsRightBorder()) ? rightBorder.GetWidth() : 0f;
+            topWidth = GetBorderWidth(borders.GetBorder(WelriTec.Fields.Shape.BorderType.Top), writer.SkipsTopBorder());
+            leftWidth = GetBorderWidth(borders.GetBorder(WelriTec.Fields.Shape.BorderType.Left), writer.SkipsLeftBorder());
+            rightWidth = GetBorderWidth(borders.GetBorder(WelriTec.Fields.Shape.BorderType.Right), writer.SkipsRightBorder());
+            bottomWidth = GetBorderWidth(borders.GetBorder(WelriTec.Fields.Shape.BorderType.Bottom), writer.SkipsBottomBorder());
         }
 
         // The factor follows hasBorders, not which branch set the widths. For a 0..10 box with
         // width 2, borders give -2..12, while a line without borders gives -1..11.
         float factor = hasBorders ? 1f : 0.5f;
-        left -= leftWidth * factor;
-        top -= topWidth * factor;
-        right += rightWidth * factor;
-        bottom += bottomWidth * factor;
+        float left = bounds.Left - leftWidth * factor;
+        float top = bounds.Top - topWidth * factor;
+        float right = bounds.Right + rightWidth * factor;
+        float bottom = bounds.Bottom + bottomWidth * factor;
         PointF[] corners = new PointF[4];
         corners[0] = new PointF(left, top);
         corners[1] = new PointF(right, top);
@@ -113,6 +89,12 @@
     {
         RectangleConverter converter = new RectangleConverter();
         return converter.Convert(group);
+    }
+
+    private static float GetBorderWidth(AttributeValue border, bool skipped)
+    {
+        // A side contributes nothing when its border is hidden or the writer skips that side.
+        return (border.IsVisible() && !skipped) ? border.GetWidth() : 0f;
     }
 
     private static RectangleF GetLocalBounds(LayoutWriter writer)
@@ -153,14 +135,14 @@
         transform.TransformPoints(points);
     }
 
-    private void UpdateExtent(PointF[] points)
+    private static RectangleF GetExtent(PointF[] points)
     {
         // Seeding every bound from the first point lets the else-if branches work, because each
         // point starts inside the current range. Callers must pass at least four points.
-        minX = points[0].X;
-        minY = points[0].Y;
-        maxX = minX;
-        maxY = minY;
+        float minX = points[0].X;
+        float minY = points[0].Y;
+        float maxX = minX;
+        float maxY = minY;
         for (int i = 0; i < 4; i++)
         {
             PointF point = points[i];
@@ -181,5 +163,6 @@
                 maxY = point.Y;
             }
         }
+        return new RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 }
